Changes made to the object returned by a sequence item's `Setup` stay in memory and vanish once the item drops its cached setup. The only way to keep them is to rename the item, which users should not need to do just to save an edited matrix preset.

Please let callers save the edited setup in place with `StoreSetup()`, save a different preset into the item with `StoreSetup(preset)`, and abandon edits with `DiscardSetup()`. If saving fails, the item must stay on its previous stored preset, and pending edits must survive for a retry. A rename whose save fails should also return to the previous stored preset, dropping pending edits.

`Setup` hands out the object it caches. The getter returns the `setup` field if it is filled, and otherwise recalls the preset and puts it in that field. A caller who changes the returned object is therefore changing the item's own cache. Until that cache is dropped, every later read of `Setup` shows the change, so the item looks edited.

The edit is not stored, though. Assigning `ProviderBinding` sets `setup` to null, and the next read recalls whatever the provider holds. Nothing tells the caller that the work is gone. The item offers no operation that means "keep what I just changed".

`Rename` is the one in-place route that does keep it, and only as a side effect. It takes the cached setup if there is one, renames its profile, builds a new provider from `PrepareForStoring` and calls `Save`. Any other edits in the cached object travel along with the new name. That sequence is what an ordinary save needs, minus the rename, so the right step is to make it available by itself.

A concrete case shows the gap. Take an item whose stored preset has the profile name "Gate", and let a caller run `item.Setup.Profile.Rename("Drain")`. Under the present lines `item.Setup.Profile.Name` now gives "Drain", but reassigning the same `ProviderBinding` empties the cache and the name reads "Gate" again. With the new lines, calling `item.StoreSetup()` in between puts the edited preset into a new provider and saves the item, so the name stays "Drain" after the cache is emptied.

I considered giving `Setup` a setter. It would look natural, but a property assignment that writes to persistent storage is surprising, and one that only fills the cache would leave the present problem in place. A public setter next to the getter would also probably change how the class is treated by XML serialization, which I do not want to touch. Methods avoid both concerns and match how `Rename` already behaves.

There are two forms of storing. `StoreSetup()` saves the cached object, which is the normal case of editing through `Setup`. `StoreSetup(MatrixPreset value)` accepts a preset that came from elsewhere, and the first form simply passes the cached setup to it. When nothing is cached there can be no pending edit, so `StoreSetup()` returns without saving. This also matters when the provider cannot be resolved: an item whose cache is empty does not get a blank preset written over its binding. If the caller did read that blank preset and then asks to store it, it is stored, because that is an explicit request.

The value is cloned before `PrepareForStoring` runs on it. The caller still holds a reference to the object, and I cannot assume that `PrepareForStoring` returns something independent of its source. With the clone, later changes to the caller's object do not reach the new provider. The consequence is that after a successful store the caller has to read `Setup` again to continue editing, and the comment on the method says so.

`DiscardSetup` is the counterpart. It empties the cache, and the next read of `Setup` recalls the stored preset. Today a caller can force this by assigning the binding to itself, but that is an accident of the setter and not something to rely on. It does no saving, and calling it with nothing cached has no effect.

Failure handling needs more care. In the present `Rename`, the provider is replaced inside the `try`, the cache is cleared in the `finally`, and `Save` comes afterwards. If `Save` throws on renaming "Gate" to "Drain", the exception reaches the caller, but the item already points at the "Drain" provider while storage probably still has "Gate". A store operation built the same way would inherit that mismatch, so I want one shared private step that both use.

That step is `ReplaceProvider`. It remembers the current provider and the cached setup, installs the new provider, clears the cache and saves. Unless the save completes, the `finally` block puts both fields back and the original exception continues to the caller. For `StoreSetup` this means a failed save leaves the edits in the cache, so the same call can be retried. I use a flag with `finally` instead of catching and rethrowing, because the item has no interest in what the exception was.

`Rename` keeps its own `finally` that clears the cache. It renames the cached object directly, so after a failure that object may carry the new name and should not remain as the item's setup. With the rename example, a failing `Save` now leaves the item on the "Gate" provider with an empty cache, and the next read recalls "Gate". Pending edits are lost in that case. Renaming a clone would preserve them, but an object previously obtained from `Setup` would then no longer show the new name after a successful rename, and I prefer not to change that.

The temporary swap also makes unlocked access riskier. `Rename` works under `lock(this)`, while the `Setup` getter and the `ProviderBinding` setter take no lock. A reader could recall from the old provider and fill the cache just after a store cleared it, and a binding assigned during a failing save would be overwritten by the restore. Taking the same lock in both places closes this. The lock is reentrant, so `Rename` can read `Setup` while holding it. The bindability check stays ahead of the lock.

The name of the stored preset is the one in the profile of the value, and the item's other fields are not touched by the store itself. The sequence class looks items up by comparing `item.Key`, so storing a preset with a different profile name probably changes what an item without an explicit key is found under. The item does not know its siblings, so checking for duplicates remains the caller's job, as it does for `Rename`. Calling `Save` writes the item as a whole, exactly as a rename does.

Tests should pin down that an edit followed by `StoreSetup()` survives a cleared cache, that the same edit followed by `DiscardSetup()` does not, and that `StoreSetup()` on an item with nothing cached performs no save. Another should change the caller's object after storing and confirm that the item is unaffected. The failure cases need a `Save` that throws: after `StoreSetup()` the old binding and the edited object are both still there, and after `Rename` the old binding is back. It still has to be checked whether a partly failed `Save` can leave an unreferenced provider in storage.

@@ -2,9 +2,11 @@
  * Represents one entry of a matrix preset sequence: a binding to a provider that holds a stored
  * MatrixPreset, plus a Subjected flag and an optional key. The profile and setup are read through
  * the provider binding, falling back to a blank MatrixPresetProfile or MatrixPreset when that
- * chain hits a null, and the setup is cached until the binding changes or the item is renamed.
+ * chain hits a null, and the setup is cached until the binding changes, the item is renamed, or
+ * the setup is stored or discarded.
  * Rename and Copy recall the setup, rename its profile and build a provider from
  * PrepareForStoring; Rename saves the item in place, while Copy returns a new unsaved item.
+ * StoreSetup saves an edited or replaced setup in place; DiscardSetup drops unsaved edits.
  */
 #region Using Directives
 using System;
@@ -152,13 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// The cached setup, recalled on the first access. Changes made to the returned object stay
+        /// in memory until StoreSetup or Rename saves them, and are lost when the cache is dropped.
+        /// </summary>
         public MatrixPreset Setup
         {
             get
             {
-                // do lazy evaluation
-                if(setup != null) return setup;
-                return setup = GetSetup();
+                lock(this)
+                {
+                    // do lazy evaluation
+                    if(setup != null) return setup;
+                    return setup = GetSetup();
+                }
             }
         }
 
@@ -172,15 +181,19 @@
             set
             {
                 Throw.ForNotBindable(value);
-                provider = value;
-                setup = null;
+                lock(this)
+                {
+                    provider = value;
+                    setup = null;
+                }
             }
         }
 
         /// <summary>
         /// Uses the cached setup or recalls it, renames its profile, then replaces the provider
         /// with one built from PrepareForStoring. The cache is cleared even if renaming throws, and
-        /// the item is saved only when renaming succeeds.
+        /// the item is saved only when renaming succeeds. When saving fails, the previous provider
+        /// is put back.
         /// </summary>
         public void Rename(string value)
         {
@@ -189,15 +202,53 @@
             {
                 try
                 {
-                    ((setup != null) ? setup : (setup = GetSetup())).Profile.Rename(value);
-                    provider = new MatrixPresetProvider.Binding(new MatrixPresetProvider(setup.PrepareForStoring()));
+                    MatrixPreset renamed = Setup;
+                    renamed.Profile.Rename(value);
+                    ReplaceProvider(renamed);
                 }
                 finally
                 {
                     setup = null;
                 }
-
-                Save(); // save at persistent storage
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes made to the object returned by Setup. Does nothing when no setup is
+        /// cached, because there is no change to save then.
+        /// </summary>
+        public void StoreSetup()
+        {
+            lock(this)
+            {
+                if(setup != null)
+                    StoreSetup(setup);
+            }
+        }
+
+        /// <summary>
+        /// Makes value the stored setup of this item, under the name in its own profile, and saves
+        /// the item. A clone is stored, so later changes to value do not reach this item; read
+        /// Setup again to continue editing. When saving fails, the previous provider and any
+        /// unsaved changes to the cached setup are kept.
+        /// </summary>
+        public void StoreSetup(MatrixPreset value)
+        {
+            Throw.ForNull(value);
+            lock(this)
+            {
+                ReplaceProvider((MatrixPreset)value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes to the cached setup; the next Setup recalls the stored one.
+        /// </summary>
+        public void DiscardSetup()
+        {
+            lock(this)
+            {
+                setup = null;
             }
         }
 
@@ -231,6 +282,34 @@
         #endregion
 
         // [PR] PrivateMember
+
+        /// <summary>
+        /// Replaces the provider with one built from source, clears the cache and saves the item.
+        /// Unless all of that succeeds, the previous provider and cache are put back. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void ReplaceProvider(MatrixPreset source)
+        {
+            MatrixPresetProvider.Binding previousProvider = provider;
+            MatrixPreset previousSetup = setup;
+            bool saved = false;
+            try
+            {
+                provider = new MatrixPresetProvider.Binding(new MatrixPresetProvider(source.PrepareForStoring()));
+                setup = null;
+                Save(); // save at persistent storage
+                saved = true;
+            }
+            finally
+            {
+                if(!saved)
+                {
+                    provider = previousProvider;
+                    setup = previousSetup;
+                }
+            }
+        }
+
         private MatrixPresetProfile GetProfile()
         {
             try
